The repository-choice test repeats the same set-the-id, build-a-client, connect sequence for each case. Adding another id means copying more lines, and the exact casing rule is hard to extend. I'd like each case to be one data row, with the failure cases kept and reported separately.

Today `ConnectChoosesTheRepositoryByIdIgnoringCaseElseTheFirst` is a single fact that runs several scenarios in a row. Two of them assign `m_options.RepositoryId`, and each then either compares `new CmisClient(m_options).Connect().GetRootFolder().Name` or expects `InvalidOperationException` from `new CmisClient(m_options).Connect()`. That sequence is written out four times. Because it is one method, the first assertion that fails hides every case after it. The blank endpoint check also runs with `RepositoryId` still set to "gamma", so it never shows that a blank endpoint fails on its own.

I'll add a small private helper that sets the repository id on the shared options and returns a new `CmisClient`. I'm not adding a helper that returns the root folder name, because the failure cases need the client so they can call `Connect` inside `Assert.Throws`. The success cases become a theory whose rows pair an id with the expected root folder name. That matches how `EachBindingListsTheRepositoriesAndReachesTheirFolders` already uses `InlineData`, and every new casing case now costs one line. The failure cases go into a separate fact, so a broken lookup and a broken endpoint check are reported independently.

Every existing check stays. A null id still expects "alpha" and "BETA" still expects "beta". Two rows are added, "Alpha" → "alpha" and "beta" → "beta", which pin down a mixed-case match and an exact-case match. "gamma" still has to throw `InvalidOperationException`. The blank endpoint " " is now checked with a null id, so that throw can only come from the endpoint. The existing explanatory comment moves with the failure checks and is still accurate. The Dispose test keeps setting `RepositoryId` by hand, because it changes the options after a client already exists, and that is the very point of that test.

As an example, the row (null, "alpha") builds a client with no repository id, and Connect lands in "alpha", exactly as the first line of the old method does. The row ("Alpha", "alpha") is new; with it, an implementation that matched ids case-sensitively would now fail that row on its own, while the others still run.

@@ -37,6 +37,13 @@
             Directory.Delete(m_endpoint, true);
         }
 
+        // Sets the repository id on the shared options and gives a new client that uses them.
+        private CmisClient ClientFor(string repositoryId)
+        {
+            m_options.RepositoryId = repositoryId;
+            return new CmisClient(m_options);
+        }
+
         [Theory]
         [InlineData(CmisBinding.AtomPub)]
         [InlineData(CmisBinding.WebServices)]
@@ -50,18 +57,24 @@
             Assert.Equal("b", new CmisClient(m_options).EnsureFolder("a/b").Name);
         }
 
+        [Theory]
+        [InlineData(null, "alpha")]
+        [InlineData("BETA", "beta")]
+        [InlineData("Alpha", "alpha")]
+        [InlineData("beta", "beta")]
+        public void ConnectChoosesTheRepositoryByIdIgnoringCaseElseTheFirst(string repositoryId, string expected)
+        {
+            Assert.Equal(expected, ClientFor(repositoryId).Connect().GetRootFolder().Name);
+        }
+
         [Fact]
-        public void ConnectChoosesTheRepositoryByIdIgnoringCaseElseTheFirst()
+        public void ConnectFailsForAnUnknownRepositoryOrABlankEndpoint()
         {
-            Assert.Equal("alpha", new CmisClient(m_options).Connect().GetRootFolder().Name);
-            m_options.RepositoryId = "BETA";
-            Assert.Equal("beta", new CmisClient(m_options).Connect().GetRootFolder().Name);
-            m_options.RepositoryId = "gamma";
             // An unknown id is not replaced by the first repository. Like a blank endpoint, it
             // must end in InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => new CmisClient(m_options).Connect());
+            Assert.Throws<InvalidOperationException>(() => ClientFor("gamma").Connect());
             m_options.EndpointUrl = " ";
-            Assert.Throws<InvalidOperationException>(() => new CmisClient(m_options).Connect());
+            Assert.Throws<InvalidOperationException>(() => ClientFor(null).Connect());
         }
 
         [Fact]
